The first touch of the AMD SDK failure reason makes the helper load the title and message text for every possible failure, even though a healthy start shows none of them. Startup should not pay for text nobody sees, and a failure should load only its own two strings. Those strings may then follow the UI language current when they are requested. Unknown reasons must still throw KeyNotFoundException.

The failure texts live in `_reason`, a static readonly dictionary whose initializer evaluates every `Resources` property it mentions. That is five entries with two strings each, so ten resource reads, five arrays and the dictionary itself, all done when the static fields of the class are initialised. `AmdSDKInitFailReason` is an auto-property with a static backing field in the same class, so merely reading or assigning it forces that work. The AMD control view model compares it with `SUCCESS` before it asks for any description, so a machine with no problem at all pays the full price during startup and then uses none of the result.

I want the texts read at the point where they are requested, and only the pair that matches the current reason. A switch inside `GetFailReasonDesc` does this: each case builds its own two-element array, title first and message second, and nothing about the texts is left to run at type initialisation. I considered keeping the dictionary and wrapping it in a lazy holder, but the first failure would still read ten strings to show two. A dictionary of delegates would defer the reads as well, yet it still allocates a table on the healthy path for five fixed cases. I leave `_gaEvent` as it is, since its comment says it holds screen view, category and label values, so it probably involves no resource reads.

Take `SUCCESS`, the default. Today, checking the property costs ten resource reads; with the switch it costs none. Calling `GetFailReasonDesc` in that state throws `KeyNotFoundException` today through the dictionary indexer, and the default branch throws the same type. With `UNEXPECTED_REBOOT`, today all ten strings are read and the caller gets `Text_Sanity_Title_Error_Unexcepted_Reboot_During_Installation` followed by `Text_Sanity_Sdk_Installation_Interrupted`. With the switch the caller gets the same pair in the same order, after two reads.

Two behaviours shift slightly. The strings are no longer frozen at the moment the class is first used, so if the UI culture changes in between, the description comes out in the language current at the call; for text about to be displayed that seems the better outcome. Each call also returns a fresh array instead of one shared instance. The view model only takes the result as a `string[]`, so this is probably invisible to it, and the small allocation happens only on the failure path. The comments that speak of dictionaries need rewording, because only one of the two lookups still uses one.

A test should set each of the five reasons in turn and pin the exact title and message pair, including `SERVICE_VER_OUT_OF_DATE`, which has a description but no analytics entry. It should also confirm that `SUCCESS` still raises `KeyNotFoundException`. Since the property is static, the test has to restore it afterwards.

@@ -1,7 +1,7 @@
 /*
  * Maps the AMD SDK failure reason held in one shared static property to two things: display
  * strings, and a screen-view, category and label triple for the sanity-check view model. Set
- * AmdSDKInitFailReason first, then call the lookups. Each lookup indexes a dictionary directly, so
+ * AmdSDKInitFailReason first, then call the lookups. Neither lookup has a fallback value, so
  * a reason with no entry throws KeyNotFoundException.
  */
 using IXVEVO.Omen.Core.Common.Enums;
@@ -15,19 +15,6 @@
     public class SanityCheckHelper
     {
         /// <summary>
-        /// Each entry holds two resource strings, the title text first and the message text second.
-        /// SERVICE_VER_OUT_OF_DATE appears here but not in _gaEvent.
-        /// </summary>
-        private static readonly Dictionary<OverClockingSDKFailReason, string[]> _reason = new Dictionary<OverClockingSDKFailReason, string[]>()
-        {
-             {OverClockingSDKFailReason.SERVICE_NOT_FOUND, new string[] { Resources.Text_Sanity_Title_Error_Intel_Amd_Service_Not_Found,Resources.Text_Sanity_RyzenMaster_Service_Not_Running} },
-             {OverClockingSDKFailReason.SERVICE_NOT_RUNNING, new string[] { Resources.Text_Sanity_Title_Error_Intel_Amd_Service_Not_Running,Resources.Text_Sanity_RyzenMaster_Service_Not_Running} },
-             {OverClockingSDKFailReason.SERVICE_VER_OUT_OF_DATE, new string[] { Resources.Text_Sanity_Title_Error_Intel_Xtu_Version_Out_Of_Date,Resources.Text_Sanity_Sdk_OutOfDate} },
-             {OverClockingSDKFailReason.UNEXPECTED_REBOOT, new string[] { Resources.Text_Sanity_Title_Error_Unexcepted_Reboot_During_Installation,Resources.Text_Sanity_Sdk_Installation_Interrupted} },
-             {OverClockingSDKFailReason.INIT_FAIL, new string[] { Resources.Text_Sanity_Title_Error_Intel_Amd_Service_Initialization_Fail,Resources.Text_Sanity_RyzenMaster_Service_Not_Running} },
-        };
-
-        /// <summary>
         /// Elements must stay in the order ScreenView, Category, Label, because SetGaEvent casts
         /// them by position. INIT_FAIL reuses the same view and label as SERVICE_NOT_FOUND.
         /// </summary>
@@ -40,14 +27,33 @@
         };
 
         /// <summary>
-        /// Starts as SUCCESS, which neither dictionary contains. Lookups made before a failure
+        /// Starts as SUCCESS, for which neither lookup has an entry. Lookups made before a failure
         /// reason is assigned therefore throw.
         /// </summary>
         public static OverClockingSDKFailReason AmdSDKInitFailReason { get; set; } = OverClockingSDKFailReason.SUCCESS;
 
+        /// <summary>
+        /// Returns two resource strings, the title text first and the message text second. They are
+        /// read on request, so checking AmdSDKInitFailReason alone loads no text.
+        /// SERVICE_VER_OUT_OF_DATE is covered here but not in _gaEvent.
+        /// </summary>
         public static string[] GetFailReasonDesc()
         {
-            return _reason[AmdSDKInitFailReason];
+            switch (AmdSDKInitFailReason)
+            {
+                case OverClockingSDKFailReason.SERVICE_NOT_FOUND:
+                    return new string[] { Resources.Text_Sanity_Title_Error_Intel_Amd_Service_Not_Found, Resources.Text_Sanity_RyzenMaster_Service_Not_Running };
+                case OverClockingSDKFailReason.SERVICE_NOT_RUNNING:
+                    return new string[] { Resources.Text_Sanity_Title_Error_Intel_Amd_Service_Not_Running, Resources.Text_Sanity_RyzenMaster_Service_Not_Running };
+                case OverClockingSDKFailReason.SERVICE_VER_OUT_OF_DATE:
+                    return new string[] { Resources.Text_Sanity_Title_Error_Intel_Xtu_Version_Out_Of_Date, Resources.Text_Sanity_Sdk_OutOfDate };
+                case OverClockingSDKFailReason.UNEXPECTED_REBOOT:
+                    return new string[] { Resources.Text_Sanity_Title_Error_Unexcepted_Reboot_During_Installation, Resources.Text_Sanity_Sdk_Installation_Interrupted };
+                case OverClockingSDKFailReason.INIT_FAIL:
+                    return new string[] { Resources.Text_Sanity_Title_Error_Intel_Amd_Service_Initialization_Fail, Resources.Text_Sanity_RyzenMaster_Service_Not_Running };
+                default:
+                    throw new KeyNotFoundException();
+            }
         }
 
         public static object[] GetFailGaEvent()
